A delayed overhead effect, the mark or the wide-open one, cannot be called off once requested. The only thing that stops a waiting one is starting another, so a character who stops being marked or open during the delay still gets the effect when the time runs out. Callers should be able to withdraw a waiting mark or a waiting wide-open effect separately, without disturbing the other kind if that is what is now waiting. Effects already playing stay as they are, existing start calls behave as before, and Lua scripts can override or precede the new operations like the existing ones.

StartMark and StartWideOpen each stop whatever coroutine sits in affectionCoroutine and then store a new one there. That gives exactly one way to get rid of a waiting effect, which is to start another. If the situation that justified the mark has passed and nothing should replace it, the class has no answer: the wait runs out and Play is called with the mark's name regardless.

The cause is that affectionCoroutine is private and is only touched by the two start methods. A caller that holds the component, as Character does through its effect field, can request an overhead effect but has no handle on the request afterwards. StopAllCoroutines is reachable from outside because it belongs to MonoBehaviour, but it also ends any other coroutine running on the same component, which is far too blunt for this purpose.

The isIgnore flag might look like a substitute, since it swallows the next Play. It is the wrong tool here, because the next Play is not necessarily the delayed one. If some other effect is played before the delay ends, that effect disappears and the mark still shows. Cancelling has to act on the waiting request itself and leave isIgnore untouched.

The simplest addition would be one public method that stops the slot, whatever it holds. The shared slot makes that unsafe. Code that reacts to a character no longer being marked probably knows nothing about the wide-open state, and a blanket stop would silently discard a wide-open effect that had meanwhile taken the mark's place. So I want two operations, CancelMark and CancelWideOpen, named to pair with the two start methods, and each must act only on its own kind.

To do that the class has to remember what the slot is waiting for, which a Coroutine reference alone does not say. I add a small private enum, Affection, with None, Mark and WideOpen, and a pendingAffection field next to the slot. Splitting the slot into two coroutine fields would also tell them apart, but then every start would have to stop both to keep the present rule that only the latest request survives. One slot plus a label keeps that rule in one place.

The stopping code is already duplicated in the two start methods, and the cancels would make four copies. I move it into a private StopAffection, which stops the coroutine if there is one, empties the slot and resets the label. Both starts call it first, so the replacement behaviour is the same: StartMark(1) followed at once by StartMark(2) still plays the mark once, two seconds after the second call.

Take a mark requested with StartMark(2) that stops being wanted one second later. Under the present lines nothing can be done short of starting another effect, and the mark plays at two seconds. With the new lines CancelMark at one second finds pendingAffection equal to Affection.Mark, stops the coroutine, and Play is never reached for that request.

The second case is the one that justifies the label. StartMark(2) is called at zero, StartWideOpen(1) at half a second, and CancelMark at one second. The wide-open request has already displaced the mark, so pendingAffection is Affection.WideOpen and CancelMark does nothing. The wide-open effect plays at one and a half seconds, just as it does today without any cancel. A blanket stop would have lost it.

The label must not outlive the wait. Each coroutine therefore clears affectionCoroutine and pendingAffection right after its WaitForSeconds and before calling Play. The order matters: Play can run Lua code, and if that code started a new overhead effect, clearing afterwards would wipe the record of the new request and make it impossible to cancel. The coroutines assign the two fields directly instead of calling StopAffection, because a coroutine has no reason to stop itself while it is running.

Clearing at that point also defines what a late cancel means. Once the delay is over the request is finished, and CancelMark or CancelWideOpen leaves the effect on screen alone. Hiding a playing effect is a different operation that depends on how the base class ends its effects, and I don't want to mix it in here. The summaries on both methods say this so nobody expects otherwise.

In the start methods I set the label before StartCoroutine, since the coroutine's first step runs inside that call and should already see a consistent state. If a Lua hook replaces the coroutine body, the coroutine ends at once and the label stays set until the next start or cancel. A cancel then stops a coroutine that has already finished, which is harmless; the present start methods do the same whenever they follow an effect that has already played. If StartCoroutine hands back null, the null check in StopAffection covers it.

The Lua convention has to extend to the new public methods, so each gets its own hook and fix pair, called with the component as the only argument: a set hook replaces the method, a set fix runs before it. This matters beyond symmetry. If a script hooks StartMark and does its own scheduling, pendingAffection is never set by that call, so the script needs a hook on CancelMark to withdraw what it scheduled. StopAffection gets no pair, as it is private plumbing and each of its callers already has one. The header comment says every method is guarded, so I amend that sentence and mention the cancels there.

Nothing changes for existing callers. The signatures of StartMark and StartWideOpen stay, the delays are used as before, and the only difference inside the start path is that a finished coroutine is usually no longer held and stopped again. A zero delay still goes through the WaitForSeconds yield, so the slot has been assigned by the time the coroutine clears it. Whether the Lua side needs a new binding entry before scripts can call the cancels still has to be checked.

A test should pin down four things: a cancelled mark never plays after its delay, and likewise for wide-open; cancelling one kind leaves a waiting request of the other kind to play on time; cancelling when nothing waits, or after the effect has started, does nothing; and a start after a cancel works normally. It is also worth checking that a hook set on CancelMark leaves the waiting coroutine running, since the hook takes over entirely, while a fix runs and the cancel still happens.

@@ -2,7 +2,8 @@
  * Extends EffectSystem for a single character: effect roots resolve to that character's bones, a
  * one-shot isIgnore flag can swallow the next Play, and two delayed overhead effects run through
  * coroutines. StartMark and StartWideOpen share one affectionCoroutine slot, so starting either
- * stops whichever of them is still pending. Each method is guarded by a pair of static Lua
+ * stops whichever of them is still pending. CancelMark and CancelWideOpen drop a pending effect of
+ * their own kind only. Apart from private helpers, each method is guarded by a pair of static Lua
  * functions, where a set hook replaces the method and a set fix runs before it.
  */
 using System.Collections;
@@ -137,12 +138,42 @@
 
 		private Character character;
 		/// <summary>
-		/// Holds the latest mark or wide-open coroutine so the next StartMark or StartWideOpen can
-		/// stop it.
+		/// Holds the latest mark or wide-open coroutine so the next StartMark or StartWideOpen, or
+		/// the matching cancel, can stop it. Cleared when the delay runs out.
 		/// </summary>
 		private Coroutine affectionCoroutine;
 		public bool isIgnore = false;
 
+		/// <summary>
+		/// The overhead effects that share affectionCoroutine.
+		/// </summary>
+		private enum Affection
+		{
+			None,
+			Mark,
+			WideOpen,
+		}
+
+		/// <summary>
+		/// Tells which effect affectionCoroutine was started for, so a cancel can leave the other
+		/// kind alone.
+		/// </summary>
+		private Affection pendingAffection = Affection.None;
+
+		/// <summary>
+		/// Stops the pending overhead effect of either kind. It has no Lua pair because each of its
+		/// callers has one.
+		/// </summary>
+		private void StopAffection()
+		{
+			if (affectionCoroutine != null)
+			{
+				StopCoroutine(affectionCoroutine);
+				affectionCoroutine = null;
+			}
+			pendingAffection = Affection.None;
+		}
+
 		static LuaInterface.LuaFunction m_Hook_StartMark = null;
 		static LuaInterface.LuaFunction m_Fix_StartMark = null;
 
@@ -159,11 +190,33 @@
 			}
 			// Stopping first means only the most recent delay takes effect: StartMark(1) then
 			// StartMark(2) at once plays the mark once, two seconds after the second call.
-			if (affectionCoroutine != null)
-			{
-				StopCoroutine(affectionCoroutine);
-			}
+			StopAffection();
+			pendingAffection = Affection.Mark;
 			affectionCoroutine = StartCoroutine(MarkCoroutine(delay));
+		}
+
+		static LuaInterface.LuaFunction m_Hook_CancelMark = null;
+		static LuaInterface.LuaFunction m_Fix_CancelMark = null;
+
+		/// <summary>
+		/// Drops a mark that is still waiting for its delay. A pending wide-open effect and a mark
+		/// that is already playing are left alone.
+		/// </summary>
+		public void CancelMark()
+		{
+			if (m_Hook_CancelMark != null)
+			{
+				m_Hook_CancelMark.Call(new object[] { this });
+				return;
+			}
+			if (m_Fix_CancelMark != null)
+			{
+				m_Fix_CancelMark.Call(new object[] { this });
+			}
+			if (pendingAffection == Affection.Mark)
+			{
+				StopAffection();
+			}
 		}
 
 		const string MARK_FILE_NAME = "uiState_Mark";
@@ -184,6 +237,10 @@
 				m_Fix_MarkCoroutine.Call(new object[] { this, delay });
 			}
 			yield return new WaitForSeconds(delay);
+			// Cleared before Play, so an overhead effect started from a Lua function inside Play
+			// keeps its own pending state.
+			affectionCoroutine = null;
+			pendingAffection = Affection.None;
 			Play(MARK_FILE_NAME);
 			// The shown number comes from the ball's passiveSkillId with 20000 removed from ids at
 			// or above it: 20015 shows 15, while 15 stays 15. Nothing is set if the bundle lacks
@@ -215,11 +272,33 @@
 			{
 				m_Fix_StartWideOpen.Call(new object[] { this, delay });
 			}
-			if (affectionCoroutine != null)
-			{
-				StopCoroutine(affectionCoroutine);
-			}
+			StopAffection();
+			pendingAffection = Affection.WideOpen;
 			affectionCoroutine = StartCoroutine(WideOpenCoroutine(delay));
+		}
+
+		static LuaInterface.LuaFunction m_Hook_CancelWideOpen = null;
+		static LuaInterface.LuaFunction m_Fix_CancelWideOpen = null;
+
+		/// <summary>
+		/// Drops a wide-open effect that is still waiting for its delay. A pending mark and a
+		/// wide-open effect that is already playing are left alone.
+		/// </summary>
+		public void CancelWideOpen()
+		{
+			if (m_Hook_CancelWideOpen != null)
+			{
+				m_Hook_CancelWideOpen.Call(new object[] { this });
+				return;
+			}
+			if (m_Fix_CancelWideOpen != null)
+			{
+				m_Fix_CancelWideOpen.Call(new object[] { this });
+			}
+			if (pendingAffection == Affection.WideOpen)
+			{
+				StopAffection();
+			}
 		}
 
 		static LuaInterface.LuaFunction m_Hook_WideOpenCoroutine = null;
@@ -237,6 +316,9 @@
 				m_Fix_WideOpenCoroutine.Call(new object[] { this, delay });
 			}
 			yield return new WaitForSeconds(delay);
+			// Cleared before Play for the same reason as in MarkCoroutine.
+			affectionCoroutine = null;
+			pendingAffection = Affection.None;
 			Play(WIDE_OPEN_FILE_NAME);
 		}
 	} // class CharacterEffect
